When a native name cannot be found, the static constructors of `NativeRecord` and `NativeStateBlock.BlockInfo` carry on with zero pointers. The failure then shows up later, inside native code, with nothing saying which lookup went wrong.

A failed class or field lookup should stop the type from being used and raise a managed error that names the wrapper. A class failure should say whether the outer type was unresolved or the nested type was missing. A field failure should list every unresolved handle at once. One missing field rejects the whole type, even if the others resolve. Successful lookups should behave as they do today.

Both static constructors follow the same sequence. They look up a nested class by name, store the pointer in `Il2CppClassPointerStore`, pass it to `il2cpp_runtime_class_init`, and then look up fields by name and keep the handles. No result is looked at along the way. A lookup that finds nothing should hand back a zero pointer, and that zero is stored and used exactly like a good one.

The two kinds of failure surface in different places. A zero class pointer goes straight into `il2cpp_runtime_class_init`, which is native code with no reason to expect it, so the process probably dies there without a managed stack worth reading. A zero field handle survives the static constructor and does its damage later, when something asks for that field's offset. By then the failing line is an accessor, and the lookup that caused it is long past.

The names passed to these lookups are plain strings that have to match the native side exactly. If the native side changes, the compiler cannot notice, so the static constructor is the first and best place to find out. It is also the only place where the wrapper type, the handle and the lookup are all together, which is what a useful message needs.

I considered checking for zero at each access instead. That would let a type with one bad handle keep serving its good ones. Against it, every accessor would need the check, and the report would still arrive late and one field at a time. A record whose layout only half matches is also hard to trust, since a missing name suggests the native type is no longer the one these wrappers describe. So I prefer to refuse the type as a whole, and accept that this is stricter than today for a partly resolved `NativeRecord`.

For classes I add `RequireClass`, called between storing the pointer and initializing the class, so a zero never reaches the native initializer. It returns at once when the pointer is set. Otherwise it looks at the outer type's pointer purely to choose the wording. If the outer pointer is zero, the nested lookup never had a chance and the fault lies with the outer type or with initialization order. If it is set, the nested name itself is what failed to match. Those two call for different fixes, so the `TypeLoadException` says which one applies.

For fields, throwing at the first miss would be the shortest code, but it suits a type with thirteen handles badly. A static constructor that throws is not run again in the same process, so each further missing name would cost another full start to discover. I therefore let all the lookups finish and check them together with `RequireFields`, which gathers the names of the zero handles and throws one `MissingFieldException`. The later lookups are safe to make because the class pointer has already been checked by then.

Take a `NativeRecord` where the lookups for `cachedFieldPointer4` and `cachedFieldPointer9` find nothing. Today both fields are zero, the static constructor completes, and the type looks healthy. With the check, the list holds two names out of thirteen and the message reads "Cannot resolve 2 of 13 native fields for", then the wrapper's full name, then "cachedFieldPointer4, cachedFieldPointer9." When all thirteen are nonzero the list stays empty and the method returns without effect.

Take next a `BlockInfo` touched while the pointer for `NativeStateBlock` is still zero. Today the nested lookup is made under a zero outer pointer and its result goes on to the initializer. With the check, the `BlockInfo` pointer is found to be zero, the outer pointer is found to be zero too, and the message says the class pointer of the outer type is not set. Had the outer pointer been valid, it would say that no nested type with the expected name exists there.

The messages use the managed handle names through `nameof` rather than repeating the native strings. Each handle is assigned on exactly one line, so the name leads straight to the lookup that failed. Repeating the native strings in the checks would create a second copy that could drift from the first.

The checks live in a small private static class nested in `NativeRecordBase`, not as static methods on `NativeRecordBase` itself. Calling a static method there could trigger that type's own static constructor, if it has one, at a point where it does not run now. A separate holder with no state avoids any question of order, and both wrappers can still reach it because they are nested in the same outer class.

Callers see the failure as a `TypeInitializationException` whose inner exception carries the message, since it is thrown from a static constructor. `HidValueCaps2` takes a `NativeRecord` in its constructor, so code building one would now fail when it first touches the record type, if a name is missing. Nothing changes for it when all names resolve, because the lookups, their order and the stored pointers are the same. Anything that catches exceptions around device discovery still has to be checked for whether it logs the inner exception.

A test should pin down four cases: all handles nonzero gives no exception, two zero handles are both listed in one message with the right count, a zero class pointer under a valid outer type blames the nested name, and a zero outer pointer blames the outer type. The field check needs only name and pointer pairs, so it can be exercised with made-up values and no native runtime, although reaching a private class takes reflection. The header and the two constructor summaries also need to mention that these constructors can now throw.

@@ -5,9 +5,11 @@
  * native memory at once and nothing is kept on the managed side. Array fields are read through
  * Il2CppObjectPool and written through the write-barrier stub. Each static constructor here
  * resolves its class pointer before any field handle, because field lookup needs that class
- * pointer.
+ * pointer. If the class or any field cannot be found, the static constructor throws, so no
+ * wrapper is ever used with a zero class pointer or field handle from this file.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -237,18 +239,23 @@
         {
             /// <summary>
             /// Runs once, before the type is first used, and fills the class pointer and field
-            /// handle that the parameterless constructor and Items depend on.
+            /// handle that the parameterless constructor and Items depend on. Throws when either
+            /// cannot be found.
             /// </summary>
             static BlockInfo()
             {
                 // The nested type is found by name under the outer type's class pointer, so that
                 // pointer must already be set.
                 Il2CppClassPointerStore<NativeRecordBase.NativeStateBlock.BlockInfo>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativeRecordBase.NativeStateBlock>.NativeClassPtr, "pOCYcFjCpxjuzGcYuivyNxjDVuaP");
+                // Stops here on a failed lookup, before the zero pointer reaches native code.
+                NativeRecordBase.NativeLookup.RequireClass<NativeRecordBase.NativeStateBlock, NativeRecordBase.NativeStateBlock.BlockInfo>();
                 // Initializes the native class before its field is looked up or any object of it
                 // is created.
                 IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeRecordBase.NativeStateBlock.BlockInfo>.NativeClassPtr);
                 // This is the handle whose offset Items adds to the object address.
                 NativeRecordBase.NativeStateBlock.BlockInfo.itemsFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeRecordBase.NativeStateBlock.BlockInfo>.NativeClassPtr, "QolAVtweRvBuYxlbDiltJJGvxAP");
+                NativeRecordBase.NativeLookup.RequireFields<NativeRecordBase.NativeStateBlock.BlockInfo>(
+                    (nameof(itemsFieldPtr), itemsFieldPtr));
             }
 
             /// <summary>
@@ -294,17 +301,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks the results of the name lookups made by the static constructors in this file, so a
+    /// native name that cannot be found surfaces as a managed exception.
+    /// </summary>
+    private static class NativeLookup
+    {
+        /// <summary>
+        /// Throws when the class pointer of TWrapper is zero. The message tells a missing nested
+        /// type apart from an outer type whose own class pointer is not set.
+        /// </summary>
+        public static void RequireClass<TOuter, TWrapper>()
+        {
+            if (Il2CppClassPointerStore<TWrapper>.NativeClassPtr != IntPtr.Zero)
+            {
+                return;
+            }
+            string reason = Il2CppClassPointerStore<TOuter>.NativeClassPtr == IntPtr.Zero
+                ? "the class pointer of its outer type " + typeof(TOuter).FullName + " is not set."
+                : "no nested type with the expected name exists in " + typeof(TOuter).FullName + ".";
+            throw new TypeLoadException("Cannot resolve the native class for " + typeof(TWrapper).FullName + ": " + reason);
+        }
+
+        /// <summary>
+        /// Throws when any of the given field handles is zero. All missing handles are named in
+        /// one message, because a failed static constructor is not run again in the same process.
+        /// </summary>
+        public static void RequireFields<TWrapper>(params (string Name, IntPtr Pointer)[] handles)
+        {
+            List<string> missing = new List<string>();
+            foreach ((string name, IntPtr pointer) in handles)
+            {
+                if (pointer == IntPtr.Zero)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new MissingFieldException("Cannot resolve " + missing.Count + " of " + handles.Length + " native fields for " + typeof(TWrapper).FullName + ": " + string.Join(", ", missing) + ".");
+            }
+        }
+    }
+
     public sealed partial class NativeRecord : Il2CppSystem.ValueType
     {
         /// <summary>
         /// When the type is first used, resolves and initializes its class, then caches thirteen
-        /// field handles by name in one pass.
+        /// field handles by name in one pass. Throws when the class or any of the fields cannot
+        /// be found.
         /// </summary>
         static NativeRecord()
         {
             // The lookup goes through NativeRecordBase's class pointer, which must be set before
             // this runs.
             Il2CppClassPointerStore<NativeRecordBase.NativeRecord>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<NativeRecordBase>.NativeClassPtr, "tUFjgPbdANWCbWWGlPxlopUvdrO");
+            // Stops here on a failed lookup, before the zero pointer reaches native code.
+            NativeRecordBase.NativeLookup.RequireClass<NativeRecordBase, NativeRecordBase.NativeRecord>();
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<NativeRecordBase.NativeRecord>.NativeClassPtr);
             // Each handle is found by its native field name and kept for the rest of the process.
             NativeRecordBase.NativeRecord.cachedFieldPointer1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeRecordBase.NativeRecord>.NativeClassPtr, "NVSEDiBhtmdoFHXFAialGQBLxDnM");
@@ -321,6 +374,21 @@
             NativeRecordBase.NativeRecord.cachedFieldPointer12 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeRecordBase.NativeRecord>.NativeClassPtr, "srytrFXfEDiLKJRebLeZVXSwiUS");
             // The thirteenth handle, kept apart from the twelve numbered ones.
             NativeRecordBase.NativeRecord.cachedHolderField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<NativeRecordBase.NativeRecord>.NativeClassPtr, "JAINQtvCBmZiyghzpccehkJTgBVq");
+            // Checked together after the last lookup, so one exception names every missing field.
+            NativeRecordBase.NativeLookup.RequireFields<NativeRecordBase.NativeRecord>(
+                (nameof(cachedFieldPointer1), cachedFieldPointer1),
+                (nameof(cachedFieldPointer2), cachedFieldPointer2),
+                (nameof(cachedFieldPointer3), cachedFieldPointer3),
+                (nameof(cachedFieldPointer4), cachedFieldPointer4),
+                (nameof(cachedFieldPointer5), cachedFieldPointer5),
+                (nameof(cachedFieldPointer6), cachedFieldPointer6),
+                (nameof(cachedFieldPointer7), cachedFieldPointer7),
+                (nameof(cachedFieldPointer8), cachedFieldPointer8),
+                (nameof(cachedFieldPointer9), cachedFieldPointer9),
+                (nameof(cachedFieldPointer10), cachedFieldPointer10),
+                (nameof(cachedFieldPointer11), cachedFieldPointer11),
+                (nameof(cachedFieldPointer12), cachedFieldPointer12),
+                (nameof(cachedHolderField), cachedHolderField));
         }
 
         /// <summary>
